The hand-over confirmation popup does not cope with a few awkward situations. The code it sends is read back from the label, so a press before the open animation finishes sends whatever the label held, and an empty or space-padded code goes to the server as it is. While the request or the later friend refresh is still running, the confirm and close buttons stay live: the code can be sent twice, or the popup can close while the success path is still about to close it. The popup should send the intended code once and ignore presses while busy.

Today the `HandOverCode` setter does only one thing. It replaces `OnOpenFinish` with a closure that writes the value onto `handOverCodeLabel`. `SendHandoverRegist` then passes `handOverCodeLabel.text` to `CommunicationUtil.HandoverRegist`. The label is the only place the code is stored, and it holds the code only after the open animation has finished.

That gives the first gap. If the left button is pressed before `OnOpenFinish` runs, the label still shows whatever the prefab left in it, and that text is sent as the hand-over code. The second gap is that nothing looks at the value at all. The hand-over popup passes `handOverCodeInput.value` straight through. An empty input or one with stray spaces therefore becomes a real request, and the only feedback the user gets is a server error popup.

The third gap is re-entrance. `OnClickLeftButton` checks only the debug communication switch. After a successful response, the response callback calls `Indicator.Stop()` once `FinishHandOver` returns. But `FinishHandOver` only starts `dataManager.UpdateAllFriendInfo`, which is asynchronous, and the popup is still open while it runs. Pressing confirm again sends the code a second time, against a main status that has just been replaced.

Pressing close during that window is worse. The `OnClose` override sets `OnCloseFinish` to open the hand-over popup and closes. Later the refresh callback assigns its own `OnCloseFinish` and calls `base.OnClose()` on a popup that is already closing or closed. The completion popup, and with it the change to the Logo scene, then probably never appears.

I want the popup to keep its own copy of the code. The setter stores a trimmed copy, with null treated as empty, in a private field. The open-finish closure writes that copy onto the label, and the request sends the field instead of the label text. The label and the request can then never disagree, whatever the timing of the open animation.

The public shape of `HandOverCode` stays write-only. The one line in the hand-over popup that assigns it keeps compiling and keeps working. One difference a caller could notice is that the label now shows the trimmed code.

For an empty code, I considered a dedicated error popup. That would need a new localization key that nothing defines yet. The file already has a natural way back to input: closing through `OnClose` creates a `HandOverPopup`. So an empty code after trimming makes the confirm press call `OnClose()` and send nothing, and the user lands back on the input.

For re-entrance I use two private flags rather than one, because the two windows end differently. `isSending` is set when `SendHandoverRegist` starts. It is cleared as the first thing in the response callback, before any branch runs. This way every error path, including the retry popups created by `PopupUtil.CommunicationError`, leaves the popup usable again. The retry lambdas call `SendHandoverRegist`, which sets the flag again.

`isFinishing` is set inside `FinishHandOver`, just before `UpdateAllFriendInfo` is called. I set it that late on purpose. The synchronous resets before it could still throw, and if they do the catch blocks show a retryable error. A flag set earlier would then lock the popup for good. Once the refresh is under way, both its success and failure callbacks close the popup through `base.OnClose()`, so the flag never needs clearing.

The timeout path needs care. `Indicator.SetCallback` opens a timeout popup whose retry calls `SendHandoverRegist` again. If the flag stayed set and the user declined the retry, the confirm button would be dead. So the timeout callback clears `isSending` before opening that popup. A late response after a timeout then runs the normal callback, which sets the flag to false again anyway.

Both `OnClickLeftButton` and the `OnClose` override return early while either flag is set. For `OnClose` this means the close button does nothing while a request is in flight or the hand-over is finishing. The existing comment there says any close through the override goes back to the hand-over popup, so I reword it. The success paths keep calling `base.OnClose` directly, which is exactly what lets them bypass the guard. The setter's doc comment also changes, because the label text is no longer what gets sent.

Two examples. Suppose the input holds "ABC123 " with a trailing space. Today that string ends up in the label and, if the label keeps it, is sent with the space. Afterwards the field holds "ABC123"; the label shows "ABC123" and the request sends "ABC123". Suppose instead the input is empty. Today the indicator appears, a request goes out with an empty code, and an error popup comes back. Afterwards no request is made, the confirm press closes this popup, and `OnCloseFinish` opens the hand-over popup.

The success path is unchanged in its outcome: this popup closes and a `SimplePopup` with the completion text opens. The existing test waits for exactly that, so it should still pass. New tests should cover the following: a press with an empty or whitespace-only code sends nothing and returns to `HandOverPopup`; a second confirm press while the request is pending sends only one request; a close during the friend refresh leaves the completion popup as the only popup opened; and a press before the open animation finishes still sends the code the caller set.

@@ -16,17 +16,29 @@
         [SerializeField]
         UILabel handOverCodeLabel;
 
+        // The code as given by the caller, trimmed. This is what SendHandoverRegist sends, so a
+        // press before the open animation has finished does not send the label's old text.
+        string handOverCode = string.Empty;
+
+        // True while the regist request is waiting for its response.
+        bool isSending;
+
+        // True once the server has accepted the code and the friend info is being refreshed; from
+        // then on the popup only closes through the success paths.
+        bool isFinishing;
+
         /// <summary>
-        /// Write-only. The code is put on the label when the open animation finishes, replacing any
-        /// earlier open handler, and the label text is what SendHandoverRegist later sends.
+        /// Write-only. The code is trimmed and kept for sending; it is put on the label when the
+        /// open animation finishes, replacing any earlier open handler.
         /// </summary>
         public string HandOverCode
         {
             set
             {
+                handOverCode = value == null ? string.Empty : value.Trim();
                 OnOpenFinish = () =>
                 {
-                    handOverCodeLabel.text = value;
+                    handOverCodeLabel.text = handOverCode;
                 };
             }
         }
@@ -40,13 +52,34 @@
                 return;
             }
 
+            // A press while a request is running or the hand-over is being finished would send the
+            // code a second time.
+            if (isSending || isFinishing)
+            {
+                return;
+            }
+
+            // Nothing to send: go back to the hand-over popup so the code can be entered again.
+            if (string.IsNullOrEmpty(handOverCode))
+            {
+                OnClose();
+                return;
+            }
+
             SendHandoverRegist();
         }
 
         public override void OnClose()
         {
-            // Any close through this override goes back to the hand-over popup; the success paths
-            // call base.OnClose directly so their own close handlers are not replaced.
+            // Ignored while a request is running or the hand-over is being finished; the response
+            // and the success paths close the popup themselves then.
+            if (isSending || isFinishing)
+            {
+                return;
+            }
+
+            // Any other close through this override goes back to the hand-over popup; the success
+            // paths call base.OnClose directly so their own close handlers are not replaced.
             OnCloseFinish = () =>
             {
                 PopupUtil.CreatePopup<HandOverPopup>(true, true);
@@ -59,11 +92,14 @@
         /// </summary>
         void SendHandoverRegist()
         {
+            isSending = true;
             // インジゲータ表示
             Indicator.Show();
-            // On timeout, a popup offers to retry the whole request.
+            // On timeout, a popup offers to retry the whole request. The request no longer counts
+            // as running, so the popup stays usable if the retry is not taken.
             Indicator.SetCallback(() =>
             {
+                isSending = false;
                 Indicator.OpenTimeOutPopup(true, () => { SendHandoverRegist(); });
             });
 
@@ -71,8 +107,9 @@
             {
                 CommunicationUtil.isDebug = true;
             }
-            CommunicationUtil.HandoverRegist(handOverCodeLabel.text, (result) =>
-            {
+            CommunicationUtil.HandoverRegist(handOverCode, (result) =>
+            {
+                isSending = false;
                 try
                 {
                     MainStatus mainStatus = new MainStatus(result);
@@ -136,6 +173,8 @@
             // DataManager初期化
             dataManager.InitStageDataForHandOver();
             dataManager.InitEventDataForHandOver();
+            // From here both callbacks close the popup, so further presses are ignored.
+            isFinishing = true;
             // 友達助っ人を更新
             dataManager.UpdateAllFriendInfo(() =>
             {
